When `GetPartialView<T>` fails, the error does not help anyone fix the arena's view setup. For an unsupported type, the message blames `LevelRushRallySingleViewProvider`, which is not this class, and does not say which providers were asked. When a provider accepts a type but returns another kind of view, the caller gets a bare cast failure that never mentions the provider, even if two providers claim the same type. Both failures should identify the providers involved. Exception types, lookup order, successful results and null results must stay as they are; only the messages change.

`GetPartialView<T>` asks the entries of `_viewProviders` in order whether they can provide `typeof(T)`, takes the first that agrees, awaits `ResolveRawViewAsync` and casts the result to `T`. There are two ways for this lookup itself to go wrong, and both are reported poorly. If nobody accepts the type, the `InvalidOperationException` names `LevelRushRallySingleViewProvider`, so a reader starts searching in the wrong place. If the chosen provider returns something that is not a `T`, the direct cast throws an `InvalidCastException` that carries no hint of which provider was chosen.

The second case matters more because of how the list works. The constructor comment already admits that if two providers accepted the same type, the earlier one would win. An overly generous `CanProvide` near the front of the list would therefore take over requests meant for a later provider, and the only symptom would be a failed cast. The information needed to explain it is all in this class: the list, the requested type and the resolved object. So this is the right place to build the message.

I considered treating an overlap as an error in its own right and throwing whenever more than one provider accepts a type. That would break requests that succeed today because the first provider happens to return a suitable view. I also considered moving on to the next accepting provider after a mismatch, but then a second view would be resolved while the first is left lying around, and the faulty provider would stay hidden. Keeping the first match and explaining the failure is the smaller promise, and it leaves the lookup order alone.

The exception types stay too. An unsupported type still gives `InvalidOperationException`, and a mismatch still gives `InvalidCastException`, so any handler that catches either one keeps working. Only the texts differ. Code that compares the old unsupported-view text would notice, but that text names the wrong class, so I accept the difference. The class is registered as `ILevelRushRallyComposedViewProvider` in the scope of `LevelRushRallyArenaRootPresenter`, so I leave the constructor parameters and the public signatures untouched and put the new work in private helpers.

Take a request for a made-up `IBonusView` that no provider accepts. Today the message reads "LevelRushRallySingleViewProvider doesn't support IBonusView view". Afterwards it reads "LevelRushRallyComposedViewProvider doesn't support IBonusView view. Asked providers: " followed by the runtime type names of the five providers in list order. I use `nameof` for the class, so that a later rename cannot bring back the same mistake.

Now suppose the intro provider has the runtime type `IntroProvider` and wrongly accepts `IDecisionView`, which `DecisionProvider` accepts as well, and that it resolves an `IntroView` that does not implement `IDecisionView`. Today the cast fails without naming either provider. With the new check the message is "IntroProvider accepted IDecisionView view but resolved IntroView. Providers accepting it: IntroProvider, DecisionProvider". Two names at the end point to an overlap, while a single name means that the provider contradicts its own `CanProvide`.

A null result needs care, because `rawView is T` is false for null. Casting null to a reference type succeeds today, so the caller receives null, and a provider may well return null after cancellation. The mismatch check therefore requires a non-null `rawView`, and null goes on to the same cast as before. I add no cancellation check here, since that would alter what a cancelled request returns.

Listing the accepting providers means calling `CanProvide` again on the whole list, but only once a mismatch has been found. A successful request makes exactly the calls it makes now. `CanProvide` is probably a plain type comparison without side effects, which still has to be checked in the providers. Both helpers run inside the async method, so their exceptions still reach the caller through the returned task. The comments on the class, the field and the constructor also need to describe the new messages.

Tests should use fake providers and pin down both messages along with their exception types. One case should have two providers accepting the same type, where the earlier one returns a valid view, and should assert that this view is returned and the later provider is never asked to resolve. Another should repeat the overlap with a wrong view from the earlier provider and expect both names in list order. A last one should let the chosen provider return null and expect null back rather than an exception.

@@ -3,10 +3,12 @@
  * its own provider on first request and then cached in a field, so later calls reuse the same
  * instance. A partial view of type T is found by asking the five raw providers, in constructor
  * order, whether they can provide T. The first one that says yes resolves the view. If none does,
- * the call throws.
+ * the call throws and names the providers it asked. If the chosen provider returns a view that is
+ * not a T, the call throws and names that provider and every provider that accepts T.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BRITEVEX.LevelRushRally.API.ViewContracts;
@@ -25,6 +27,9 @@
         /// </summary>
         private ILevelRushRallyCommonView _commonView;
 
+        /// <summary>
+        /// Raw providers in lookup order. Failed lookups name them by their runtime type.
+        /// </summary>
         private readonly List<IRawViewProvider> _viewProviders;
 
         public LevelRushRallyComposedViewProvider(ILevelRushRallyCommonViewProvider commonViewProvider,
@@ -36,7 +41,8 @@
         {
             _commonViewProvider = commonViewProvider;
             // Order matters because the lookup takes the first provider that accepts a type. If
-            // two providers accepted the same type, the earlier one in this list would win.
+            // two providers accepted the same type, the earlier one in this list would win. The
+            // later one would only show up in the error for a view of the wrong type.
             _viewProviders = new List<IRawViewProvider>
             {
                 introViewProvider, challengeViewProvider, areYouSureViewProvider, decisionViewProvider, celebrationViewProvider
@@ -63,18 +69,44 @@
 
         public async Task<T> GetPartialView<T>(CancellationToken cancellationToken)
         {
-            // List.Find returns null when no provider's CanProvide accepts typeof(T), which leads
-            // to the exception below.
-            var viewProvider = _viewProviders.Find(vp => vp.CanProvide(typeof(T)));
+            var viewProvider = FindPartialViewProvider(typeof(T));
+            var rawView = await viewProvider.ResolveRawViewAsync(null, cancellationToken);
+
+            // A null result is not a mismatch, it goes to the caller as it is.
+            if (rawView != null && !(rawView is T))
+            {
+                throw CreateMismatchException(viewProvider, typeof(T), rawView.GetType());
+            }
+
+            return (T)rawView;
+        }
+
+        private IRawViewProvider FindPartialViewProvider(Type viewType)
+        {
+            // List.Find returns null when no provider's CanProvide accepts the type.
+            var viewProvider = _viewProviders.Find(vp => vp.CanProvide(viewType));
 
             if (viewProvider != null)
             {
-                // The raw result is cast to T, so a provider that accepts T but returns another
-                // type fails here with InvalidCastException.
-                return (T)await viewProvider.ResolveRawViewAsync(null, cancellationToken);
+                return viewProvider;
             }
 
-            throw new InvalidOperationException($"LevelRushRallySingleViewProvider doesn't support {typeof(T).Name} view");
+            throw new InvalidOperationException($"{nameof(LevelRushRallyComposedViewProvider)} doesn't support {viewType.Name} view. " +
+                                                $"Asked providers: {JoinProviderNames(_viewProviders)}");
+        }
+
+        private InvalidCastException CreateMismatchException(IRawViewProvider viewProvider, Type requestedType, Type actualType)
+        {
+            // More than one accepting provider means that an overlap in the list may be the cause.
+            var acceptingProviders = _viewProviders.Where(vp => vp.CanProvide(requestedType));
+
+            return new InvalidCastException($"{viewProvider.GetType().Name} accepted {requestedType.Name} view but resolved {actualType.Name}. " +
+                                            $"Providers accepting it: {JoinProviderNames(acceptingProviders)}");
+        }
+
+        private static string JoinProviderNames(IEnumerable<IRawViewProvider> viewProviders)
+        {
+            return string.Join(", ", viewProviders.Select(vp => vp.GetType().Name));
         }
     }
 }
